The packs tabbed page always opens on its first tab. Callers that navigate here for a particular pack category cannot land on that tab, so users have to switch tabs by hand. It should be possible to choose the starting tab when the page is created, while existing callers keep today's behaviour.

Today the only constructor is parameterless. It sets the UWP title and binds to the shared packs view model, then calls LoadTabs, which initializes that view model and adds each of its pages to Children. Nothing ever sets CurrentPage, so the selected tab is whichever one the tabbed page picks when the children are added, which is probably the first. Nothing lets a caller ask for a different starting tab.

I want a constructor that takes an initial tab index, and I want the parameterless constructor to chain to it with 0. That keeps both `new PackTabbedPage()` and the object-initializer form `new PackTabbedPage { Title = "Packs" }` compiling and behaving as they do now. The tabs only exist once LoadTabs has filled Children, so the selection belongs right after the foreach loop. I pass the index to LoadTabs as an argument rather than keeping a field. The constructor calls LoadTabs itself, and the argument avoids any ordering trap between assigning the field and calling the method. Setting CurrentPage fires OnCurrentPageChanged, so the chosen tab gets the same reload-if-empty treatment through LoadDataForCurrentTab that a manual tab switch gives. I don't need a separate load call.

The index comes from outside the class, so I guard it. I only select when it is greater than 0 and less than Children.Count. An index of 0 needs no work, and negative or too-large values leave the default selection alone instead of throwing from the indexer. The first tab probably still loads its data when it becomes current during Children.Add, which is the same as today. A test should check three things: index 0 and the parameterless constructor give the same current page, a valid index selects `Children[index]`, and an out-of-range index keeps the first tab.

For example, with `new PackTabbedPage(2)` and a view model that provides at least three pages, the current code has no such constructor. The new code ends with CurrentPage set to `Children[2]`, and that tab's list reloads if it has no items. With `new PackTabbedPage(7)` and three pages, 7 is not less than Children.Count, so the first tab stays selected.

@@ -19,6 +19,15 @@
     public partial class PackTabbedPage : TabbedPage
     {
         public PackTabbedPage()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the tab at <paramref name="initialTabIndex"/>. An index outside the
+        /// available tabs leaves the default (first) tab selected.
+        /// </summary>
+        public PackTabbedPage(int initialTabIndex)
         {
             InitializeComponent();
 
@@ -30,7 +39,7 @@
 
             // LoadTabs casts BindingContext, so it must be set before the call.
             BindingContext = App.Instance.ViewModels.PacksTabbed;
-            LoadTabs();
+            LoadTabs(initialTabIndex);
         }
 
         protected override void OnCurrentPageChanged()
@@ -55,13 +64,19 @@
         /// Being async void, the constructor continues once the first await is reached and never
         /// observes the delayed popup.
         /// </summary>
-        private async void LoadTabs()
+        private async void LoadTabs(int initialTabIndex)
         {
             ((PackTabbedViewModel) BindingContext).Initialize();
 
             foreach (Page p in App.Instance.ViewModels.PacksTabbed.Pages)
             {
                 Children.Add(p);
+            }
+
+            // Setting CurrentPage raises OnCurrentPageChanged, which loads the chosen tab's data.
+            if (initialTabIndex > 0 && initialTabIndex < Children.Count)
+            {
+                CurrentPage = Children[initialTabIndex];
             }
 
             switch (Device.RuntimePlatform)
